A rocket steers toward the player on every update for as long as it is in flight, and its lifetime never runs out in practice, so a player who keeps dodging in open space may never shake it off. Level tuning needs a way to limit the chase. Let whoever sets up a rocket choose, as HomingDuration in seconds, how long it homes after each launch; after that it should fly straight on at its last velocity, still facing the way it travels. Zero means it never steers. Rockets that do not set it must behave exactly as today.

The steering in Update depends on one thing only: whether the rocket is visible and its time to live is still above zero. When that holds, it reads the player's position, takes the heading of the physics velocity, passes both to Util.TurnToFace with mTurnSpeed, and rebuilds mVelocity along the result. Nothing in that path asks how long the rocket has been chasing. The only numbers a designer can adjust there are the speed and the turn rate, which shape how tight the curve is but not when the pursuit ends.

Time to live is no help either. Shoot sets mTimeToLive to float.MaxValue, and the comment above that line already says that subtracting frame seconds never brings it to zero, so the rocket ends at a Wall. That is reasonable for a projectile that flies straight, but a homing one keeps bending back toward its target. With a modest turn rate and a player who keeps moving, it can circle in open space without ever reaching a wall, so the one ending that does work is not guaranteed to come.

I considered giving the rocket a finite lifetime instead, since the countdown and the hide on expiry are already there. That would make it vanish in mid-air, which gives the player no visible reason for the escape and changes how the flight ends. Stopping the steering fits what the code already expects: once the rocket flies straight, it should sooner or later meet a wall in any enclosed level, and the existing collision handling takes over. Lowering mTurnSpeed to zero partway through is another route, but it overwrites a value the caller chose and relies on how Util.TurnToFace treats a zero rate, which I would have to check. Skipping the steering altogether is clearer.

So I want two values. One is the configured duration, exposed as HomingDuration in the same get and set form as TurnSpeed. The other is the time left in the current flight, which Shoot refills from the configured one. Keeping them apart matters because the turret code holds its rockets in an array, so the same object is probably fired many times; a single counter that ran down would leave every later launch unguided. It also means that changing HomingDuration during a flight leaves that flight alone and applies from the next launch, which I state in the property's documentation.

The default has to preserve present behaviour. The turret builds its rockets with new Rocket { Speed = speed } and knows nothing of this option, so an unset duration must mean homing for the whole flight. Positive infinity does that without a special case: subtracting any frame time from it leaves infinity, which is always above zero, so the steering branch is taken on every update. I give the remaining time the same initial value, so that a rocket made visible by some route other than Shoot still homes as it does now.

In Update I test the remaining time before subtracting from it. With a duration of 2 and updates of 0.5 seconds, the remaining time on entry is 2, 1.5, 1 and 0.5, so four updates steer; the fifth finds 0 and does not. The present lines would steer on the fifth and on every one after it. Testing first also gives zero its natural meaning: a rocket with duration 0 never enters the steering branch, and a negative value behaves the same way. Any positive duration, however short, gets at least one steered update.

Once homing is over, mVelocity simply keeps its last value, and the base update is still called exactly as before. Suppose mSpeed is 4 and the last steered facing is π/2, so mVelocity is about (0, 4), and the player then slips off to the side. Today the next update turns the rocket toward the player again, provided the turn rate allows it. With the remaining time used up, mVelocity stays at about (0, 4), and the player's position is not read at all.

Orientation needs care in the unguided case. It is assigned only in the steering path, so merely skipping that path would be fine after a normal chase but wrong for duration 0: the rocket would keep whatever orientation it had before launch, possibly from an earlier flight. I therefore set Orientation from the direction of mVelocity when not steering. For (0, 4) that gives π/2, matching the flight. I use mVelocity and not the physics velocity, because on the first update after a launch the latter may not have caught up yet.

The comments need to follow. The file header describes steering without an end, and the summary on mTurnSpeed says the rate is used on each update, which stops being true for a limited rocket. The remark about float.MaxValue stays correct, since the lifetime itself does not change.

A test should pin down that an unset duration steers on every update, that a duration of 2 with half-second updates steers four times and then holds mVelocity fixed, that duration 0 keeps the launch velocity and faces along it, and that a second Shoot restores the full homing time. Frame times that do not add up exactly in floating point can shift the cutoff by one update, so the tests should use steps such as 0.5 or 0.25.

@@ -2,8 +2,9 @@
  * A homing projectile that, once fired, steers each frame toward the player's current position and
  * kills the player on contact. Shoot aims it straight at the player and makes it visible. Update
  * then feeds the heading of its physics velocity to Util.TurnToFace and rebuilds mVelocity at
- * constant mSpeed along the new facing before calling the base update. OnCollision hides it when
- * it meets a Wall.
+ * constant mSpeed along the new facing before calling the base update. Once HomingDuration seconds
+ * have passed since the launch, it stops steering and flies straight on at its last velocity.
+ * OnCollision hides it when it meets a Wall.
  */
 using Flipper.GameObjects.Characters;
 using Microsoft.Xna.Framework;
@@ -15,7 +16,8 @@
     public class Rocket : Bullet
     {
         /// <summary>
-        /// Turn rate passed to Util.TurnToFace on each update; neither Shoot nor Update changes it.
+        /// Turn rate passed to Util.TurnToFace on each update while the rocket is homing; neither
+        /// Shoot nor Update changes it.
         /// </summary>
         protected float mTurnSpeed;
 
@@ -23,6 +25,24 @@
         {
             get { return mTurnSpeed; }
             set { mTurnSpeed = value; }
+        }
+
+        protected float mHomingDuration = float.PositiveInfinity;
+
+        /// <summary>
+        /// Seconds of steering left in the current flight; Shoot refills it from mHomingDuration.
+        /// </summary>
+        protected float mHomingTimeLeft = float.PositiveInfinity;
+
+        /// <summary>
+        /// Seconds after a launch during which the rocket steers toward the player; after that it
+        /// flies straight on. Zero or less means it never steers. A new value applies from the
+        /// next Shoot. The default, positive infinity, keeps it homing for the whole flight.
+        /// </summary>
+        public float HomingDuration
+        {
+            get { return mHomingDuration; }
+            set { mHomingDuration = value; }
         }
 
         protected override void OnCollision(object o, UeCollisionEventArgs args)
@@ -48,7 +68,8 @@
         {
             if (Visible)
             {
-                mTimeToLive -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                mTimeToLive -= elapsed;
 
                 if (mTimeToLive <= 0)
                 {
@@ -56,17 +77,27 @@
                     return;
                 }
 
-                Vector2 target = GameManager.Instance.PlayerChar.Position;
-                Vector2 linVel = Actor.LinearVelocity;
-                // The heading comes from the physics velocity, not from Orientation; with zero
-                // velocity Atan2(0,0) gives 0, so the rocket counts as pointing along +X.
-                float heading = (float)System.Math.Atan2(linVel.Y, linVel.X);
+                if (mHomingTimeLeft > 0)
+                {
+                    mHomingTimeLeft -= elapsed;
 
-                float facing = Util.TurnToFace(Actor.Position, target, heading, mTurnSpeed);
-                Actor.Orientation = facing;
-                // Only the direction changes: facing 0 gives (1,0)*mSpeed and facing π/2 gives
-                // (0,1)*mSpeed, so the speed stays mSpeed.
-                mVelocity = new Vector2((float)System.Math.Cos(facing), (float)System.Math.Sin(facing)) * mSpeed;
+                    Vector2 target = GameManager.Instance.PlayerChar.Position;
+                    Vector2 linVel = Actor.LinearVelocity;
+                    // The heading comes from the physics velocity, not from Orientation; with zero
+                    // velocity Atan2(0,0) gives 0, so the rocket counts as pointing along +X.
+                    float heading = (float)System.Math.Atan2(linVel.Y, linVel.X);
+
+                    float facing = Util.TurnToFace(Actor.Position, target, heading, mTurnSpeed);
+                    Actor.Orientation = facing;
+                    // Only the direction changes: facing 0 gives (1,0)*mSpeed and facing π/2 gives
+                    // (0,1)*mSpeed, so the speed stays mSpeed.
+                    mVelocity = new Vector2((float)System.Math.Cos(facing), (float)System.Math.Sin(facing)) * mSpeed;
+                }
+                else
+                {
+                    // No steering: mVelocity keeps its value and the rocket faces along it.
+                    Actor.Orientation = (float)System.Math.Atan2(mVelocity.Y, mVelocity.X);
+                }
             }
 
             base.Update(gameTime);
@@ -88,6 +119,8 @@
             // Subtracting frame seconds from float.MaxValue never reaches zero, so in practice the
             // rocket ends by hitting a Wall rather than by timing out.
             mTimeToLive = float.MaxValue;
+            // Every launch starts again with the full homing time.
+            mHomingTimeLeft = mHomingDuration;
             Visible = true;
         }
     }
